The carousel can only spin one way. Every spin slides the items rightward, and the only way to change that is to edit the movement code. Designers want to pick the direction from the inspector, and to have the carousel optionally reverse on each successive spin so it feels less mechanical. The wrap-around already handles items leaving on either side, so the direction should be the only thing that changes. The current rightward behaviour must stay the default, so existing scenes and tests see no difference. A direction change made while a spin is running should apply from the next spin.

Today the PROGRESS phase of the impet state moves each item by asking Vector2.MoveTowards to head for x = int.MaxValue at the item's own y, with a step of value. Because the target is so far away on the positive x axis, the step is effectively a pure shift to the right by value, as the comment above that call says. The direction is baked into that one constant, and nothing in the class exposes it. The header comment also describes the motion as rightward only.

The wrap-around logic right after the move already covers both sides. If targetPosition.x exceeds 110 it becomes -110 plus the overshoot, and if it falls below -110 it becomes 110 minus the undershoot. The comments give 115 → -105 and -112 → 108 as examples. So the left branch exists but is never reached during a normal spin, because a rightward step cannot push an item below -110 unless it started there. Leftward travel therefore needs nothing new in the wrap. It only needs a target on the negative side.

The fix is to choose the far target from a direction. I want a public enum with Right and Left values and a public spinDirection field that defaults to Right. Then the MoveTowards target's x becomes int.MinValue for Left and int.MaxValue otherwise. MoveTowards with a target about 2.1e9 units away still moves by exactly value along the x axis, because the y difference is zero. The normalised direction is then (-1, 0) or (1, 0), so a leftward step mirrors the rightward one.

One alternative the code suggests is to negate value instead of swapping the target. MoveTowards does not move away from its target for a negative maxDistanceDelta in every case, though, and a negative step reads as a trick. Picking the target is clearer and keeps the existing call shape. Another alternative is flipping the sign of the speedCurve output. That would push the direction into curve data, where a designer would have to author a negative curve, and it would break the simple "curve value times 400 gives units per second" reading in the existing comment.

The direction should not be read live every frame. If someone changes spinDirection in the inspector halfway through a spin, the items would stop and reverse abruptly. I capture the direction when Spin is called and store it in a private _activeDirection field, and the PROGRESS phase reads only that captured value. Spin is the natural place for this because InvokeRepeating calls it by name at the start of every spin. It must keep its parameterless signature so that string-based call keeps working.

The alternating option lives in the same place. With a public alternateDirection flag set, each Spin after the first flips the captured direction instead of copying spinDirection. The very first spin has no previous direction to flip, so it uses spinDirection, and a private _hasSpun flag tracks that. While alternating is on, changes to spinDirection are ignored until the flag is turned off again. The next Spin after that reads spinDirection afresh. The field summaries document this so nobody wonders why the inspector value seems to do nothing.

Consider an item at x = 100 with the speed curve at 1 and a frame time of 0.02. Value is then 1 × 400 × 0.02 = 8. Under the present lines the item moves to 108. Under the new lines with the default Right it still moves to 108. With Left it moves to 92.

Near the edges the existing wrap does the rest. An item at 105 moving right by 8 lands on 113, which wraps to -110 + 3 = -107, the same as today. An item at -105 moving left by 8 lands on -113, which is below -110. It wraps to 110 - (-110 - -113) = 110 - 3 = 107, so it reappears on the right side as expected.

Defaults matter for compatibility. spinDirection starts at Right, alternateDirection starts false, and _activeDirection starts at Right. A scene that never touches the new fields behaves exactly as it does now. The behaviour test sets spinTime to 2, uses a flat speed curve of 1, adds an item and reads its x positions. It never sets a direction, so it still sees rightward motion and the same positions. It also never calls Spin before PROGRESS runs in some setups. Because _activeDirection has a Right default rather than being unset, even a state machine that reaches PROGRESS without going through Spin moves right.

The enum is public because the public field's type must be at least as accessible as the field itself. Unity also needs it public to show a dropdown in the inspector. It sits next to the other spin settings, after speedCurve and spinTime, rather than next to the private SpinState enum, so the tuning fields stay grouped.

Some edge cases are worth noting. Spin is called every five seconds and spinTime also defaults to five. A new Spin can therefore arrive around the moment the previous one finishes, and with alternateDirection set it flips the direction at that point. That is the intended behaviour, and the flip happens only at a spin boundary, never inside the PROGRESS update. A long frame could push an item past both bounds in one step; the single-overshoot wrap already has that limit for rightward motion and keeps it for leftward motion. The wrap bounds stay at ±110, which matches half of MIN_MAX_DELTA, and I leave them untouched.

The private Move helper computes its own target from a modulo of MIN_MAX_DELTA and is not part of the PROGRESS path shown. It stays as it is. Start, OnDestroy, ChangeState and the DONE branch do not depend on direction either, so they need no change.

Comments need mending in two places. The file header must stop saying the phase slides items rightward. It now says the direction comes from spinDirection, captured at spin start, or is the reverse of the last spin when alternating. It also says items passing -110 wrap to the right side, since that path is now live. The comment above the MoveTowards call must describe both far targets, not just int.MaxValue.

A test should pin down a few things. With default settings and the flat curve, an item's x increases over a spin as it does today. With spinDirection set to Left before Spin, x decreases, and an item started near -110 reappears near 110. Changing spinDirection after Spin has no effect until the next Spin. With alternateDirection on, two consecutive spins move in opposite directions, and the first of them follows spinDirection.

@@ -1,8 +1,11 @@
 /*
  * A small looping carousel. Spin is called after 1 second and then every 5 seconds. It puts the
- * state machine into impet, whose PROGRESS phase slides every item rightward for spinTime seconds
- * at a speed read from speedCurve. Items that pass x = 110 wrap to the left side. When the time is
- * up, StateAccomplished leads to the DONE phase, which returns the machine to init.
+ * state machine into impet, whose PROGRESS phase slides every item in the spin's direction for
+ * spinTime seconds at a speed read from speedCurve. The direction is spinDirection, taken when the
+ * spin starts, or the reverse of the previous spin when alternateDirection is set (rightward by
+ * default). Items that pass x = 110 wrap to the left side and items that pass x = -110 wrap to the
+ * right side. When the time is up, StateAccomplished leads to the DONE phase, which returns the
+ * machine to init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,36 @@
 	public AnimationCurve speedCurve = new AnimationCurve() ;
 	public float spinTime = 5f;
 
+	/// <summary>
+	/// Which way the items travel while spinning.
+	/// </summary>
+	public enum SpinDirection
+	{
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// Direction used by the next spin. Changing it while a spin is running takes effect on the
+	/// following spin. Ignored after the first spin while alternateDirection is set.
+	/// </summary>
+	public SpinDirection spinDirection = SpinDirection.Right;
+
+	/// <summary>
+	/// When set, every spin after the first runs in the opposite direction of the previous one.
+	/// </summary>
+	public bool alternateDirection = false;
+
+	/// <summary>
+	/// Direction captured when the current spin started.
+	/// </summary>
+	private SpinDirection _activeDirection = SpinDirection.Right;
+
+	/// <summary>
+	/// Whether a spin has started yet, so alternating has a previous direction to reverse.
+	/// </summary>
+	private bool _hasSpun = false;
+
 	void Start()
 	{
 		StartPoints = new List<Vector2>();
@@ -59,6 +92,16 @@
 
 	public void Spin()
 	{
+		if (alternateDirection && _hasSpun)
+		{
+			_activeDirection = _activeDirection == SpinDirection.Right ? SpinDirection.Left : SpinDirection.Right;
+		}
+		else
+		{
+			_activeDirection = spinDirection;
+		}
+		_hasSpun = true;
+
 		ChangeState(SpinState.impet);
 	}
 
@@ -110,8 +153,11 @@
 							for (int i = 0; i < Items.Count; i++)
 							{
 								// Moving toward x = int.MaxValue just shifts the item right by
-								// value and leaves its y unchanged.
-								var targetPosition = Vector2.MoveTowards(Items[i].transform.localPosition, new Vector2(int.MaxValue, Items[i].transform.localPosition.y), value);
+								// value and leaves its y unchanged. A leftward spin heads toward
+								// x = int.MinValue instead, which shifts the item left by value.
+								float farX = _activeDirection == SpinDirection.Left ? int.MinValue : int.MaxValue;
+
+								var targetPosition = Vector2.MoveTowards(Items[i].transform.localPosition, new Vector2(farX, Items[i].transform.localPosition.y), value);
 
 								if (targetPosition.x > 110 )
 								{
